DeleteModel spells out the same rollback in three separate branches and checks the same result twice in a row, so its outcome is hard to follow and easy to break. Give it one clear commit-or-rollback decision, with unchanged results for callers.

The tail of DeleteModel is a nest of success checks. It tests myResult.IsSuccess and, as the first thing inside that block, tests it again before calling DeleteCharacteristics, although nothing has touched the result in between. From there each step that can fail has its own else, so RollBackTransaction("DeleteModel") is written three times: when Delete fails, when DeleteCharacteristics fails, and when the result is already a failure on arrival. Only one of the three carries the comment explaining why the rollback result is added to the failure, and a new step would need a fourth copy.

All three branches do the same thing, so the steps only need to leave their outcome in myResult, with a single decision after them. I drop the inner repeated check, let Delete simply assign its result, and put one commit-or-rollback pair after the outer block. A private helper taking the transaction name would also remove the repetition, but it adds indirection for what is only a nesting problem in this method. The explanatory comment moves to the one remaining rollback, where it covers every failure.

Suppose DeleteCharacteristics returns a failure. Today Delete is skipped and the middle else adds the rollback result; afterwards Delete is still skipped and the shared else adds the same rollback result, once. If every step succeeds, both forms reach CommitTransaction("DeleteModel") and return what it returns. A commit that itself fails must not start a rollback: today it does not, and since the commit sits in the if half of the final pair, it still does not.

A test should pin down each failure point separately: a result that is already failed, failing characteristics, and a failing Delete, each giving exactly one rollback and no commit. Existing tests already expect DeleteModel to report failure for a model that cannot be removed, and that expectation holds. No signature or transaction name changes, so callers need no adjustment.

@@ -66,35 +66,25 @@
 
                 if (myResult.IsSuccess)
                 {
-                    if (myResult.IsSuccess)
-                    {
-                        // Must delete any Option/Model Characteristics first
-                        myResult = DeleteCharacteristics();
-                    }
+                    // Must delete any Option/Model Characteristics first
+                    myResult = DeleteCharacteristics();
 
                     if (myResult.IsSuccess)
                     {
                         // This calls the overridden Delete, which opens its own named transaction
                         // inside the one begun above.
                         myResult = Delete();
-                        if (myResult.IsSuccess)
-                        {
-                            myResult = CommitTransaction("DeleteModel");
-                        }
-                        else
-                        {
-                            // The rollback result is added to the failure rather than replacing
-                            // it, so the caller sees both the cause and the rollback outcome.
-                            myResult += RollBackTransaction("DeleteModel");
-                        }
-                    }
-                    else
-                    {
-                        myResult += RollBackTransaction("DeleteModel");
-                    }
+                    }
+                }
+
+                if (myResult.IsSuccess)
+                {
+                    myResult = CommitTransaction("DeleteModel");
                 }
                 else
                 {
+                    // The rollback result is added to the failure rather than replacing
+                    // it, so the caller sees both the cause and the rollback outcome.
                     myResult += RollBackTransaction("DeleteModel");
                 }
             }
